Daily reward conversion, normal and VIP alike, only works on whole lists today. Code that needs just one day's reward, for example to store a single changed day, must wrap it in a list, supply an output list and pick the result out again, while remembering that one direction appends and the other clears. Make it possible to convert one reward entry in either direction, for both kinds, and get the result back directly. Single and list conversion must always agree field by field. Existing list conversions must keep behaving exactly as they do now.

The converter has four list methods, two directions for each of the two reward kinds. Each one holds its field mapping inside a lambda handed to Select, and the result goes straight into AddRange on the caller's list. The mapping covers four fields: Day, RewardType, Count and the icon name, which is IconName on one side and RewardTypeIconName on the other. The mapping itself is about one entry, but nothing outside the lambda can reach it.

That is the cause of the awkwardness. A caller with one DailyRewardInfo has to build a one-element list, prepare an output list and pass it by ref. It then has to find its result, and where that sits depends on the direction. ToParam appends, so the converted entry comes after whatever was there already, while ToComponent calls Clear first, so the entry is at index 0 and any earlier content is gone. Neither effect has anything to do with converting a single reward.

Take a normal reward with Day 3, Count 50, IconName "coin" and a RewardType whose integer value is 2. Under the present lines, passing it in a one-element list together with an output list that already holds two entries leaves three entries, and the caller reads index 2 to get Day 3, RewardType 2, Count 50, RewardTypeIconName "coin". With the new lines the caller passes the reward alone and receives exactly those four values as the return value, with no list involved. The list call still ends with three entries, in the same order.

I give each mapping its own public method that takes one entry and returns the converted one, and let the list method beside it call that method for every element. The object initializers move over as they are, so the field assignments and casts do not change. This matters more than the saved typing for callers: if I wrote the single-entry methods next to untouched lambdas, there would be eight mappings instead of four, and a field added later could easily reach the list path and miss the other. With the list methods delegating, the two cannot drift apart.

For names I reuse ToParam and ToComponent. The list versions take two parameters, the second by ref, and the new ones take one, so an existing call cannot bind to a new overload by accident. The program already fills its Rewards and VipRewards lists through the two-argument ToComponent calls, and those calls keep compiling and keep resolving to the same methods. Inside Select I write a lambda such as info => ToParam(info) and not the bare method name. With several overloads in one group, type inference on a method group depends on how recent the compiler is, and the lambda sidesteps that question.

I also consider folding the normal and VIP mappings into one generic helper. The assignments look the same, but the entry types are separate, and sharing them would need a common interface or base type on those classes, or a set of delegates for reading and writing each field. The first reaches into types that belong elsewhere, and the second is harder to read than four short initializers. Keeping one mapping per kind and direction is the plainer choice.

The integer cast deserves a word. ToComponent casts the stored number to ConsumeItemType without checking it, so a stored 99 becomes (ConsumeItemType)99 even if no such member is defined. The single-entry version does precisely the same. Rejecting or replacing unknown values would be a different behaviour, and if only one path did it the two would disagree, which is what I want to rule out. I state the unchecked cast in the comment on the normal single-entry method, since someone calling it directly should know.

The comment at the top of the file also has to change. It says that the ToParam methods append and the ToComponent methods clear first, which stops being true of every method with those names once some of them touch no list at all. I narrow that sentence to the list methods and add what the single-entry ones do.

Tests should pin down three things for both kinds. A single entry converted to a parameter record and back should keep all four fields. A list conversion should give, element by element, the same field values as converting each entry alone, in input order. And the list side effects should hold: ToParam into a list with existing entries keeps them in front, while ToComponent into a filled list leaves only the converted input, including an empty result for an empty input.

@@ -1,8 +1,9 @@
 /*
  * Converts daily reward entries, both normal and VIP, to and from parameter records. The reward
  * type enum is stored as its integer value, and the icon name moves between IconName and
- * RewardTypeIconName. The ToParam methods append to the output list, while the ToComponent methods
- * clear it first.
+ * RewardTypeIconName. Each direction converts either a single entry or a whole list. The list
+ * ToParam methods append to the output list, while the list ToComponent methods clear it first.
+ * The single-entry methods return a new entry and touch no list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,21 @@
         /// </summary>
         public static void ToParam(List<DailyRewardInfo> inputInfo, ref List<DailyRewardsParams> outputList)
         {
-            outputList.AddRange(inputInfo.Select(info => new DailyRewardsParams
+            outputList.AddRange(inputInfo.Select(info => ToParam(info)));
+        }
+
+        /// <summary>
+        /// Converts one entry. The list version uses this mapping for every element.
+        /// </summary>
+        public static DailyRewardsParams ToParam(DailyRewardInfo info)
+        {
+            return new DailyRewardsParams
             {
                 Day = info.Day,
                 RewardType = (int)info.RewardType,
                 Count = info.Count,
                 RewardTypeIconName = info.IconName
-            }));
+            };
         }
 
         /// <summary>
@@ -38,13 +47,22 @@
         {
             outputList.Clear();
 
-            outputList.AddRange(inputInfo.Select(paramse => new DailyRewardInfo
+            outputList.AddRange(inputInfo.Select(paramse => ToComponent(paramse)));
+        }
+
+        /// <summary>
+        /// Converts one entry. The list version uses this mapping for every element, so the cast
+        /// to ConsumeItemType is unchecked here as well.
+        /// </summary>
+        public static DailyRewardInfo ToComponent(DailyRewardsParams paramse)
+        {
+            return new DailyRewardInfo
             {
                 Day = paramse.Day,
                 RewardType = (ConsumeItemType)paramse.RewardType,
                 Count = paramse.Count,
                 IconName = paramse.RewardTypeIconName
-            }));
+            };
         }
 
         #endregion
@@ -57,13 +75,21 @@
         /// </summary>
         public static void ToParam(List<VipDailyRewardInfo> inputInfo, ref List<VipDailyRewardsParams> outputList)
         {
-            outputList.AddRange(inputInfo.Select(info => new VipDailyRewardsParams
+            outputList.AddRange(inputInfo.Select(info => ToParam(info)));
+        }
+
+        /// <summary>
+        /// Converts one VIP entry. The VIP list version uses this mapping for every element.
+        /// </summary>
+        public static VipDailyRewardsParams ToParam(VipDailyRewardInfo info)
+        {
+            return new VipDailyRewardsParams
             {
                 Day = info.Day,
                 RewardType = (int)info.RewardType,
                 Count = info.Count,
                 RewardTypeIconName = info.IconName
-            }));
+            };
         }
 
         /// <summary>
@@ -73,13 +99,21 @@
         {
             outputList.Clear();
 
-            outputList.AddRange(inputInfo.Select(paramse => new VipDailyRewardInfo
+            outputList.AddRange(inputInfo.Select(paramse => ToComponent(paramse)));
+        }
+
+        /// <summary>
+        /// Converts one VIP entry. The VIP list version uses this mapping for every element.
+        /// </summary>
+        public static VipDailyRewardInfo ToComponent(VipDailyRewardsParams paramse)
+        {
+            return new VipDailyRewardInfo
             {
                 Day = paramse.Day,
                 RewardType = (ConsumeItemType)paramse.RewardType,
                 Count = paramse.Count,
                 IconName = paramse.RewardTypeIconName
-            }));
+            };
         }
 
         #endregion
